A call to SyncronizeData says nothing about how the report sync went. A pass that stops because nobody is logged in, the user belongs to another deployment, the application is idle, the login token is not updated or a cancel was requested looks the same to the caller as one that finished. A failed login is only logged. Worse, when a login fails, the failure of an earlier pass can be thrown again as if it were new. Callers should be able to ask how the last pass ended, for which user and with what error. Exceptions that belong to the current pass must still reach them.

SyncronizeData is void and has many ways out. It returns when there is no logged user id, when a cancel request is already set, when the user is on another deployment and when the application is idle. If the login token update does not succeed, it simply skips the work. Only the idle exit writes even a debug line. In all these cases the caller gets a normal return and IsSyncInProgress back at false, exactly as after a full sync.

That matters because the caller has to decide what to do next. An idle application is worth retrying soon, a user on another deployment is not, and a failing login deserves attention. The desktop service holds this wrapper by its concrete type and calls SyncronizeData on it, so a new public member on the class is reachable there without touching IReportSyncWrapper. I leave the interface alone, since another implementation of it may exist.

I considered changing the return type to carry the outcome, but SyncronizeData overrides a base method and its void signature is fixed there. An event would also work, yet it would force subscribers to think about which thread they are called on. A property holding the result of the last finished pass is the smallest thing that answers the question, and existing calls keep compiling as they are.

The result is a small immutable object, ReportSyncPass, with an Outcome, the UserId and an Error. I want one object and not three separate properties, because a reader on another thread could otherwise combine the outcome of one pass with the user of the next. The field is volatile and is replaced as a whole. It is null until the first pass ends, and during a pass it still describes the one before.

Inside the method I keep a local outcome that starts as Failed. Each known exit sets its own value just before it returns, so anything unexpected that escapes is recorded as a failure without further bookkeeping. The outer finally block publishes the object before it sets IsSyncInProgress to false. A caller who polls that flag and then reads LastPass therefore finds the pass that just ended and not its predecessor.

Recording failures honestly exposes a real defect in the login block. _reportsTask is a field and is only assigned when the facade sync starts. If Login_SC throws, the exception is caught and logged, and then the finally block waits on whatever the field still holds, which is the task of an earlier pass. If that task faulted, Wait throws its old exception again, out of a pass that never started a sync.

Take two passes for user "u1". In the first, the facade throws an InvalidOperationException, and Wait raises it as an AggregateException, which is right. In the second, Login_SC throws a TimeoutException. Under the present lines the timeout is logged and the caller then receives the first pass's AggregateException. Under the new lines the field is cleared before the login, there is nothing to wait for, SyncronizeData returns normally, and LastPass holds Failed, "u1" and the TimeoutException.

A simpler example is an idle application with "u1" logged in. Today the method writes the debug line and returns, and the caller learns nothing. With the new lines it writes the same line and returns in the same way, but LastPass reads ApplicationIdle with UserId "u1" and a null Error. A run in which the facade ends normally and nobody asks for a stop reads Completed.

Cancellation needs the most care. The desktop service sets RequestCancelOperation to true and also back to false, so by the time a running pass finishes the flag may already be cleared. The token does not go back, so after the wait I ask the token and not the flag. The flag still decides the early exit before login, as it does now. If the request lands just as the facade finishes its last item, the pass reads Cancelled although everything may be done. I prefer that to claiming Completed for a sync that may have been cut short.

The facade probably either returns early on a cancelled token or throws OperationCanceledException. StartNew is not given the token, so in the second case the task counts as faulted and Wait wraps the exception in an AggregateException. The new helper, IsStopOnRequest, flattens the aggregate and accepts it only if every inner exception is an OperationCanceledException and this pass's source was really cancelled. A timeout that surfaces as a cancellation exception, with no request behind it, therefore stays a failure.

The outer catch only notes what happened and rethrows, so exceptions of the current pass still leave SyncronizeData, cancellation ones included. Swallowing those might be nicer, but callers may rely on seeing them, and that is a separate decision. The same holds for a logged user id that has no entry in the user list: selectedUser is then null, the deployment check throws as it does today, and the pass is recorded as Failed with that exception.

There is one more benefit. If fetching the users throws, the cancellation source has not been created yet, and DisposeToken then throws a NullReferenceException from the finally block that hides the original error. I do not change what the caller receives there. Because the result is published before DisposeToken runs, though, LastPass.Error keeps the original exception, so the true cause can now be found.

For the user id I declare loggedUserId ahead of the try block, so that the finally block can read it. The existing currentUserId is assigned only after the deployment check and would be empty for a user on another deployment, which is exactly a case where the id is useful. When nobody is logged in, UserId is null or empty, depending on what ChangePriorityToCurrentLoggedUser returns, and the documentation on the property says so.

Tests should pin down one outcome per exit, the pair of passes described above, and a cancel set to true and then false while the facade runs, which must read Cancelled. They should also check that a faulted facade still throws its AggregateException and leaves that same object in Error. The constructor builds its own report client and facade, so such tests probably need a seam there first. Completed means only that the facade came to its end without throwing; whether it handles some errors of single reports internally still has to be checked, and the comment on that value promises no more.

@@ -4,7 +4,8 @@
  * ReportFacade. SyncronizeData picks the current user from the base class's user list and checks
  * their deployment, idle state and login token. It then logs the user in, runs the facade's sync
  * on a separate task and blocks until that task ends. A cancellation source lives for a single
- * pass, so RequestCancelOperation can stop a running facade sync through its token.
+ * pass, so RequestCancelOperation can stop a running facade sync through its token. However a
+ * pass ends, LastPass then holds its outcome, its user and the error that made it fail, if any.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,59 @@
 namespace ZenmeRex.MeasurementSyncronizeService.DevExpressReport.Default
 {
 
+    /// <summary>
+    /// The ways in which one call of ReportSyncWrapper.SyncronizeData can end.
+    /// </summary>
+    public enum ReportSyncOutcome
+    {
+        /// <summary>The facade came to its end without throwing and without a cancel request.</summary>
+        Completed,
+
+        /// <summary>A cancel request was set before the login or arrived during the pass.</summary>
+        Cancelled,
+
+        /// <summary>There was no logged-in user to sync for.</summary>
+        NoLoggedUser,
+
+        /// <summary>The logged-in user does not belong to the host deployment.</summary>
+        OtherDeployment,
+
+        /// <summary>The application was idle.</summary>
+        ApplicationIdle,
+
+        /// <summary>The login token of the user could not be updated.</summary>
+        LoginTokenNotUpdated,
+
+        /// <summary>An exception ended the pass. ReportSyncPass.Error holds it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished report synchronization pass. Instances never change, so they can be
+    /// read from any thread.
+    /// </summary>
+    public class ReportSyncPass
+    {
+        public ReportSyncPass(ReportSyncOutcome outcome, string userId, Exception error)
+        {
+            Outcome = outcome;
+            UserId = userId;
+            Error = error;
+        }
+
+        public ReportSyncOutcome Outcome { get; }
+
+        /// <summary>
+        /// The logged-in user the pass was meant for; null or empty if there was none.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ReportSyncWrapper : BaseCloudSyncronizerWrapper, IReportSyncWrapper
     {
 
@@ -31,6 +85,7 @@
         private bool _requestCancelOperation = false;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _reportsTask;
+        private volatile ReportSyncPass _lastPass;
 
         #region Private Methods
 
@@ -59,6 +114,22 @@
             _cancellationTokenSource = null;
         }
 
+        /// <summary>
+        /// True if the exception only reports that the pass obeyed a cancel request. A cancellation
+        /// exception without such a request, a timeout for example, is an ordinary failure.
+        /// </summary>
+        private bool IsStopOnRequest(Exception exception)
+        {
+            if (_cancellationTokenSource == null || !_cancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception is OperationCanceledException;
+
+            return aggregate.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -104,25 +175,42 @@
             get { return _requestCancelOperation; }
         }
 
+        /// <summary>
+        /// Tells how the most recently finished pass ended. It is null until the first pass ends,
+        /// and during a pass it still describes the one before.
+        /// </summary>
+        public ReportSyncPass LastPass
+        {
+            get { return _lastPass; }
+        }
+
         public override void SyncronizeData()
         {
             IsSyncInProgress = true;
             string currentUserId = string.Empty;
+            string loggedUserId = string.Empty;
+            // Every expected way out sets its own outcome; whatever else ends the pass is a failure.
+            var outcome = ReportSyncOutcome.Failed;
+            Exception failure = null;
 
             try
             {
                 var reportUsers = GetAllUsers();
-                string loggedUserId = ChangePriorityToCurrentLoggedUser(reportUsers);
+                loggedUserId = ChangePriorityToCurrentLoggedUser(reportUsers);
                 // The source is created before the early returns so the finally block has one to
                 // dispose on every path that reaches this line.
                 _cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
                 if (string.IsNullOrEmpty(loggedUserId))
+                {
+                    outcome = ReportSyncOutcome.NoLoggedUser;
                     return;
+                }
 
                 if (_requestCancelOperation)
                 {
+                    outcome = ReportSyncOutcome.Cancelled;
                     return;
                 }
 
@@ -131,7 +219,10 @@
                 var selectedUser = reportUsers.FirstOrDefault(x => x.Item1 != null && x.Item1.UserId.Equals(loggedUserId));
 
                 if (!IsUserBelongsToHostDeployment(selectedUser.Item1.Deployment))
+                {
+                    outcome = ReportSyncOutcome.OtherDeployment;
                     return;
+                }
                
                 currentUserId = selectedUser.Item1.UserId;
 
@@ -139,6 +230,7 @@
                 if (IsApplicationIdle(currentUserId))
                 {
                     ZenmeRexLogger.Logger.LogDebug("App is idle: ReportSyncWrapper");
+                    outcome = ReportSyncOutcome.ApplicationIdle;
                     return;
                 }
 
@@ -146,11 +238,15 @@
                 {
                     try
                     {
+                        // Forget the task of an earlier pass, or a failing login would wait for it
+                        // below and throw its old exception again.
+                        _reportsTask = null;
                         _reportServiceClient.Login_SC(selectedUser.Item1);
                         ProcessReportSynchronization(currentUserId, selectedUser.Item1.OrganizationId, cancellationToken);
                     }
                     catch (Exception ex1)
                     {
+                        failure = ex1;
                         ZenmeRexLogger.Logger.LogException($"SyncronizeData issue for userId : {currentUserId}", ex1);
                     }
                     finally
@@ -160,11 +256,33 @@
                         // from being disposed while the task still uses it.
                         _reportsTask?.Wait();
                     }
-                }
-
+
+                    // The token is asked and not the flag, which may be false again by now.
+                    if (failure == null)
+                    {
+                        outcome = cancellationToken.IsCancellationRequested
+                            ? ReportSyncOutcome.Cancelled
+                            : ReportSyncOutcome.Completed;
+                    }
+                }
+                else
+                {
+                    outcome = ReportSyncOutcome.LoginTokenNotUpdated;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsStopOnRequest(ex))
+                    outcome = ReportSyncOutcome.Cancelled;
+                else
+                    failure = ex;
+
+                throw;
             }
             finally
             {
+                // Published first, so that whoever sees IsSyncInProgress go false finds this pass.
+                _lastPass = new ReportSyncPass(outcome, loggedUserId, failure);
                 IsSyncInProgress = false;
                 DisposeToken();
             }
